An execute package can only be built for the first extend object of a service extender, even though its collection may hold several. Code inside the assembly should be able to get a package for any particular extend object, while existing calls keep returning what they return today.

BuildExecutePackage takes no argument and begins by fetching ExtendObjects[0] into a local called extendObject. That index is the only choice of target, so anything after the first item cannot be packaged without reordering the collection. The collection is not limited to one item in practice: ServiceInstance walks over Extender.ExtendObjects with a foreach, so having more than one is an expected state.

I want an overload that takes the ExtendObject itself and holds the existing body, with the parameterless form handing it ExtendObjects[0]. Since the body already works from a local named extendObject, turning that local into a parameter of the same name leaves the XML-building code as it stands. An index parameter would also work, but a caller looping over the collection already holds the object and would have to count alongside. Looking up by name would need a rule for duplicates and for names that match nothing. Putting every item into one package is tempting, but it would alter what existing callers send, and whether the receiving service accepts that would still have to be checked.

Take a collection holding "Customer" and then "Order". Today the only available call picks "Customer", and "Order" is out of reach. Afterwards the parameterless call still picks "Customer", while passing ExtendObjects[1] builds the package for "Order". With an empty collection the parameterless call still indexes position 0 and fails there as it does now. The new overload does not index the collection at all, so it does not check that the object belongs to this extender; its comment should say that the caller is expected to pass one of this extender's own, because the service name and guid come from the extender.

The header comment says both LoadObject and BuildExecutePackage depend on the first item, which becomes only partly true, so it needs rewording. A test should pin that the parameterless result equals the result for ExtendObjects[0], and that passing the second item yields a package naming that item.

@@ -2,8 +2,9 @@
  * Builds and stores a request for a service to extend one of its objects. The request holds the
  * service name, its guid, its instance type, the extend request and a collection of extend objects
  * that is created on first use. LoadObject copies an existing service object into the first extend
- * object, and BuildExecutePackage turns that same first item into an XML string; both index
- * ExtendObjects[0], so the collection must already hold an item. OnLoad and OnSave persist the
+ * object, and BuildExecutePackage turns that same first item, or an extend object handed to it,
+ * into an XML string. LoadObject and the parameterless BuildExecutePackage index ExtendObjects[0],
+ * so the collection must already hold an item for those two. OnLoad and OnSave persist the
  * full state through ISerializationInfo, while ReadXml and WriteXml carry only the name, the guid
  * and the extend objects inside a "serviceextend" element.
  */
@@ -163,14 +164,22 @@
 		}
 
 		/// <summary>
-		/// Builds an Execute Package for the ServiceExtender
+		/// Builds an Execute Package for the first Extend Object of the ServiceExtender
 		/// </summary>
 		/// <returns>Returns XML ExecutePackage</returns>
 		internal string BuildExecutePackage()
 		{
-			//Get Teh Extend Object
-			ExtendObject extendObject = this.ExtendObjects[0];
-
+			return BuildExecutePackage(this.ExtendObjects[0]);
+		}
+
+		/// <summary>
+		/// Builds an Execute Package for the given Extend Object. The service name and guid come
+		/// from this ServiceExtender, so the object should be one of its own ExtendObjects.
+		/// </summary>
+		/// <param name="extendObject">The Extend Object to describe in the package</param>
+		/// <returns>Returns XML ExecutePackage</returns>
+		internal string BuildExecutePackage(ExtendObject extendObject)
+		{
 			//Create the Document Element
 			XmlDocument doc = new XmlDocument();
 			// Builds the root serviceinstance element. Guid.ToString gives the 36-character
